When the Applications of an ApplicationCollection are replaced by a set that no longer holds the active view, ActiveApplication still returns the removed view. Readers go on using a view the channel has dropped. If that same view is later put back, notifying its type raises nothing, because it still counts as active.

ActiveApplication should become null once its view leaves Applications, and a later notification for a re-added view should activate it and raise the event again. Dropping the view should raise neither active-application event and should leave ActiveApplicationType alone. A view assigned before the list that holds it must be kept.

The Applications setter does one thing today: it copies the incoming sequence into _applications. ActiveApplication is a separate auto-property, and nothing ties the two together. Once a view has become active, replacing the list has no effect on it, even when the new list does not hold that view. The collection then reports as active something it no longer contains.

This matters because replacing the list is the normal way to change it. ViewController filters Applications by ApplicationType to leave a view out, and concatenates a new one onto the sequence; both results probably go back in through this setter. So the setter is the one point every removal passes through, and the right place to restore agreement between the two properties. Asking each caller to reset ActiveApplication would spread the same rule around and leave it easy to forget.

Take views A and B with B active, and assign a list holding only A. Under the present lines _applications becomes [A] and ActiveApplication still returns B. Now assign [A, B] again and notify B's type. The lookup finds B, but the condition appView != ActiveApplication is false, so the notification does nothing, although B has been away and come back. With the new behaviour the first assignment leaves ActiveApplication null, and the later notification sees B differ from null, makes it active and raises the event.

I considered moving ActiveApplication straight to a view of the same type when the new list has one. That looks helpful, but it would swallow an event. If B is replaced by B2 of the same type, notifying that type today finds B2 different from B and fires. Had the setter already switched to B2, the comparison would find them equal and subscribers would hear nothing. Null avoids this: B2 differs from null just as it differs from B. Null is also not a new state for readers, since the property holds it until something is first assigned.

The awkward case is order. ActiveApplication has a public setter, so a caller building a collection may assign the active view first and the list afterwards. A plain check for "not in the new list" is slightly too eager, because it would also discard a view that the caller set deliberately and that was never part of the old list. I therefore clear only when the view was in the outgoing list and is missing from the incoming one. Starting from an empty collection, setting ActiveApplication to B and then Applications to [A, B] gives B both today and afterwards. Even if the assigned list lacked B, it would stay, as it does now.

During construction there is no outgoing list yet, so the helper has to accept a null previous list and simply return. The copy must also be taken before anything else changes: the incoming sequence may be a lazy query over the current list, and a null value must still throw from ToList with the old list and the active view intact. I compare with ==, matching the reference comparison the notify method already makes on IApplicationView, so that both places agree on what counts as the same view.

I don't raise an event when the view is dropped. Subscribers to the active-application event are used to hearing about a view that was found, and some probably read ActiveApplication straight away, so calling them with null there is a wider change than this fix needs. ActiveApplicationType also stays put, since callers set it themselves. What still has to be checked is whether any reader of ActiveApplication assumes it never goes back to null. The comments that say only the notify method updates ActiveApplication, and that repeating a type raises nothing, need correcting too.

Tests should pin down that dropping the active view yields null without an event, that dropping another view keeps the active one, and that re-adding the dropped view and notifying its type fires once. Two more should cover replacement by a different view of the same type, where the notification must still fire, and assigning ActiveApplication ahead of Applications, where the view must survive.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel's application views, one active view, and the current and previous application
  * type, and raises events when these change. Callers set ActiveApplicationType themselves; the
- * notify methods never change it, and only NotifyActiveApplicationChanged updates
- * ActiveApplication.
+ * notify methods never change it. NotifyActiveApplicationChanged updates ActiveApplication, and
+ * replacing Applications clears it, without raising an event, when the active view is dropped
+ * from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
         public IEnumerable<IApplicationView> Applications
         {
             get => _applications;
-            // ToList stores a private copy, so later changes to the caller's sequence are not
-            // seen; a null value makes ToList throw.
-            set => _applications = value.ToList();
+            set
+            {
+                List<IApplicationView> previous = _applications;
+                // ToList stores a private copy, so later changes to the caller's sequence are not
+                // seen; a null value makes ToList throw before anything has changed.
+                _applications = value.ToList();
+                ReleaseDroppedActiveApplication(previous);
+            }
         }
 
+        // Null until a view is made active, and again once that view is dropped from Applications.
         public IApplicationView ActiveApplication
         {
             get;
@@ -69,6 +76,31 @@
 
         #endregion properties
 
+        #region active application upkeep
+
+        private void ReleaseDroppedActiveApplication(List<IApplicationView> previous)
+        {
+            IApplicationView active = ActiveApplication;
+            // There is no previous list while the constructor assigns the first one.
+            if (null == active || null == previous)
+            {
+                return;
+            }
+
+            // A view that was never in the previous list was assigned ahead of its list, so it is
+            // kept; only a view that this replacement removes is released.
+            bool wasHeld = previous.Any(a => a == active);
+            bool isHeld = _applications.Any(a => a == active);
+            if (wasHeld && !isHeld)
+            {
+                // Null rather than another view of the same type, so that the next
+                // NotifyActiveApplicationChanged still sees a difference and fires.
+                ActiveApplication = null;
+            }
+        }
+
+        #endregion active application upkeep
+
         #region event handling
 
         public void NotifyActiveApplicationTypeChanged(CoreGuiEnum.ApplicationEnum appType)
@@ -88,7 +120,7 @@
             }
 
             // Fires only for a found view that differs from the current one, so repeating a type
-            // raises nothing.
+            // raises nothing unless its view was dropped from Applications or replaced in between.
             if (null != appView && appView != ActiveApplication)
             {
                 ActiveApplication = appView;
